The "ch" lookup in `Letter_ch.RefineLetter` is harder to follow and maintain than it should be. "chru" and "chruu" each appear twice. One pair fires when special mode is off. A second pair, further down among the "chr" forms, exists only to return "-" when it is on, so one syllable's rule is split across distant lines. The "chY" conjuncts also repeat the same prefix on every test, and one of them sits apart from the rest at the top.

Each syllable should be handled in one place, and each family should read as a unit. Every result must stay exactly as it is today.

`RefineLetter` is one long chain of exact, case-sensitive string comparisons. Each branch sets `RetVal`, and a final else gives "-". Because every test is an equality against a distinct literal, branch order matters for only two syllables. "chru" and "chruu" are each tested twice. First comes a branch guarded by `isSpecialModeActive == false`, which gives "pD" or "pDD". Much later, among the "chr" forms, come two more guarded by `isSpecialModeActive == true`, which give "-". The header comment has to explain that first-match-wins dance. A reader who looks up "chru" finds only half its rule.

The second awkward spot is the "chY" family. Seventeen consecutive branches spell out "chY" plus a vowel tail, and an eighteenth, "chYa", sits at the top beside "cha" and "chra". Every one of them produces a "pH"-based code. The only thing that tells them apart is what follows the three-letter prefix, yet the chain makes the reader re-check the prefix each time.

For the duplicated syllables, I fold each pair into a single branch that tests only the text and picks the result from the flag: "-" when `isSpecialModeActive` is true, otherwise "pD" or "pDD". The later pair then goes away entirely. The header comment's claim about "later duplicates" would become false, so I rewrite it. It now says that every test is an exact match and states the "chru"/"chruu" rule directly. It also notes that the "chY" forms are matched on their tail. The trailing comment about "-" covering unmatched input and the special-mode exclusions stays true as it stands.

For the "chY" family, I considered deriving the codes from the plain "ch" codes, since many look like "p" turned into "pH". The pairs do not line up, though. "chi" is the single glyph "Ñ" but "chYi" is "pHs", and "chei" is "fÉ" but "chYei" is "fpHa". A derivation would have to carry those exceptions anyway and would hide the glyph table. A grouped branch keeps every output literal visible. I match the prefix once with an ordinal `StartsWith` (fully qualified, so no new import is needed), take the remainder with `Substring(3)`, and compare the tail. An empty tail is the bare "chY". Moving "chYa" into the group is safe because no other branch could ever match that string.

Null needs care. Today a null `SingText` fails every equality and lands on "-". `StartsWith` on null would throw, so the group is guarded with `SingText != null`, and null still reaches the outer else. An unknown tail such as "chYx" gets its own inner else returning "-", the same value it gets today from the outer else. Ordinal comparison keeps the existing case sensitivity, so "chya" or "chYAA" still give "-". Switching to a switch statement for the whole method was tempting, but it would restyle every line for no gain in clarity over these targeted merges.

Examples. With "chru" and `isSpecialModeActive` true, the present lines skip the first "chru" branch because its guard fails. They walk on to the duplicate near "chrii" and give "-". The new single branch gives "-" directly. With false, both versions give "pD". For "chYoe", the present lines hit the exact "chYoe" test and give "fpHda". The new lines see the prefix, take the tail "oe" and give "fpHda". For "chY", the tail is empty and the result stays "pHa".

Callers are unaffected. The key-building code passes strings like `LetterCode + "Yru"` with true, or `"chra"` with false. Those still yield "pHD" and "p%", since none of the rules change. The method signature and name stay as they are. `RetVal` keeps its initializer and its comment, and every path still assigns it.

A test should walk the full table under both flag values and compare against the present outputs. It should pay special attention to "chru" and "chruu" in each mode. It should cover "chY", "chYa" and an unknown "chY" tail. It should also cover null, empty and lowercase-"y" input, all of which must keep returning "-".

@@ -14,13 +14,12 @@
 			// Overwritten on every path below.
 			string RetVal = "";
 		
-			// First match wins. "chru" and "chruu" give "pD" and "pDD" only when
-			// isSpecialModeActive is false. When it is true, the later duplicates return "-". The
-			// halant, "i" and "ii" forms use single glyphs ("É", "Ñ", "Ö"). "chei" and "chrei"
-			// reuse "É" after the "f" prefix.
+			// Every test is an exact match. "chru" and "chruu" give "pD" and "pDD" when
+			// isSpecialModeActive is false and "-" when it is true. The halant, "i" and "ii"
+			// forms use single glyphs ("É", "Ñ", "Ö"). "chei" and "chrei" reuse "É" after the
+			// "f" prefix. The "chY…" conjuncts are matched on what follows "chY".
 			if (SingText == "cha") {RetVal = "p";}			// chk 
 			else if (SingText == "chra") {RetVal = "p%";}	// chk%
-			else if (SingText == "chYa") {RetVal = "pH";}	// chkH
 			else if (SingText == "ch") {RetVal = "É";}		// chka 
 			else if (SingText == "chaa") {RetVal = "pd";}	// chkd 
 			else if (SingText == "chA") {RetVal = "pe";}	// chke 
@@ -35,8 +34,8 @@
 			else if (SingText == "choe") {RetVal = "fpda";}	// f$ kda 
 			else if (SingText == "chau") {RetVal = "fp!";}	// f$ k!
 			else if (SingText == "chaau") {RetVal = "p!";}	// chk!
-			else if (SingText == "chru" && isSpecialModeActive == false){RetVal = "pD";}		// chkD
-			else if (SingText == "chruu" && isSpecialModeActive == false){RetVal = "pDD";}	// chkDD
+			else if (SingText == "chru") {RetVal = isSpecialModeActive ? "-" : "pD";}		// chkD, chk%Q
+			else if (SingText == "chruu") {RetVal = isSpecialModeActive ? "-" : "pDD";}	// chkDD, chk%Q
 			else if (SingText == "chI") {RetVal = "ffp";}	// ffk
 			else if (SingText == "I") {RetVal = "ff";}		// ff
 			else if (SingText == "chr") {RetVal = "p%a";}	// chk%a
@@ -45,8 +44,6 @@
 			else if (SingText == "chrAa") {RetVal = "p%E";}	// chk%E
 			else if (SingText == "chri") {RetVal = "Ñ%";}	// chk%s
 			else if (SingText == "chrii") {RetVal = "Ö%";}	// chk%S
-			else if (SingText == "chru" && isSpecialModeActive == true){RetVal = "-";}		// chk%Q
-			else if (SingText == "chruu" && isSpecialModeActive == true){RetVal = "-";}		// chk%Q
 			else if (SingText == "chre") {RetVal = "fp%";}	//f$k%
 			else if (SingText == "chrei") {RetVal = "fÉ%";}	//f$k%k
 			else if (SingText == "chro") {RetVal = "fp%d";}	//f$k%d
@@ -56,23 +53,30 @@
 			else if (SingText == "chrru") {RetVal = "p%D";}	//chk%D
 			else if (SingText == "chrruu") {RetVal = "p%DD";}	//chk%DD
 			else if (SingText == "chrI") {RetVal = "ffp%";}	//chk%
-			else if(SingText == "chY"){RetVal = "pHa";}		// chkHk
-			else if (SingText == "chYaa") {RetVal = "pHd";}		//chkHd
-			else if (SingText == "chYA") {RetVal = "pHe";}		//chkHe
-			else if (SingText == "chYAa") {RetVal = "pHE";}		//chkHE
-			else if (SingText == "chYi") {RetVal = "pHs";}		//chkHS
-			else if (SingText == "chYii") {RetVal = "pHS";}		//chkHs
-			else if (SingText == "chYu") {RetVal = "pHq";}		//chkHQ
-			else if (SingText == "chYuu") {RetVal = "pHQ";}		//chkHQ
-			else if (SingText == "chYe") {RetVal = "fpH";}		//f$kH
-			else if (SingText == "chYei") {RetVal = "fpHa";}	//f$kHk
-			else if (SingText == "chYo") {RetVal = "fpHd";}		//f$kHd
-			else if (SingText == "chYoe") {RetVal = "fpHda";}	//f$kHdk
-			else if (SingText == "chYau") {RetVal = "fpH!";}	//f$kH!
-			else if (SingText == "chYaau") {RetVal = "pH!";}	//chkH!
-			else if (SingText == "chYru") {RetVal = "pHD";}		//chkHD
-			else if (SingText == "chYruu") {RetVal = "pHDD";}	//chkHDD
-			else if (SingText == "chYI") {RetVal = "ffpH";}		//f$kH
+			else if (SingText != null && SingText.StartsWith("chY", System.StringComparison.Ordinal))
+			{
+				// Every "chY…" conjunct is told apart by what follows "chY".
+				string YTail = SingText.Substring(3);
+				if (YTail.Length == 0) {RetVal = "pHa";}		// chkHk
+				else if (YTail == "a") {RetVal = "pH";}		// chkH
+				else if (YTail == "aa") {RetVal = "pHd";}		//chkHd
+				else if (YTail == "A") {RetVal = "pHe";}		//chkHe
+				else if (YTail == "Aa") {RetVal = "pHE";}		//chkHE
+				else if (YTail == "i") {RetVal = "pHs";}		//chkHS
+				else if (YTail == "ii") {RetVal = "pHS";}		//chkHs
+				else if (YTail == "u") {RetVal = "pHq";}		//chkHQ
+				else if (YTail == "uu") {RetVal = "pHQ";}		//chkHQ
+				else if (YTail == "e") {RetVal = "fpH";}		//f$kH
+				else if (YTail == "ei") {RetVal = "fpHa";}	//f$kHk
+				else if (YTail == "o") {RetVal = "fpHd";}		//f$kHd
+				else if (YTail == "oe") {RetVal = "fpHda";}	//f$kHdk
+				else if (YTail == "au") {RetVal = "fpH!";}	//f$kH!
+				else if (YTail == "aau") {RetVal = "pH!";}	//chkH!
+				else if (YTail == "ru") {RetVal = "pHD";}		//chkHD
+				else if (YTail == "ruu") {RetVal = "pHDD";}	//chkHDD
+				else if (YTail == "I") {RetVal = "ffpH";}		//f$kH
+				else {RetVal = "-";}
+			}
 			else {RetVal = "-";}
 
 
